Touching the mail body to edit it does far more string work than the line cap needs. The whole text is broken into one string per line just to be counted. At the cap or above, the capped text is then pieced together line by line, twice over, leaving garbage each time. Sending splits the body again only to compare a count, even for type 4, which is exempt. Make the line cap cheap on both paths, so that tapping into a long mail creates little garbage. What the player sees, the 25-line limit and the send rejection must stay exactly as they are.

The body touch callback reads the editor value, splits it on '\n' and looks only at the array length. Below SEND_MAX_LINE the array is thrown away, so an ordinary short mail pays for one string per line and gets nothing from it. This handler probably runs every time the player taps into the body, which makes it the path in this window most worth trimming.

At the cap or above it gets worse. LimitText grows its result with repeated concatenation, so each pass copies everything gathered so far, and the callback calls it once for the scroll input and once more for content_input with the same array. Take 30 lines of 10 characters. The split makes 30 strings, then each call builds 24 successive results totalling 3540 characters to arrive at a 274-character text, and the second call repeats all of that.

The cause is that the text is treated as a list of lines when the only question is where a certain line break sits. A body has at least 25 lines exactly when it has a 24th '\n', and more than 25 exactly when it has a 25th. The capped text is everything before that 25th break. So one small helper that finds the position of the n-th break answers both comparisons and gives the cut point, with no allocation for the search.

With the same 30-line input, the new callback finds the 24th break, and LimitText then finds the 25th at index 274 and takes one Substring of 274 characters. That result goes into a local and is assigned to both fields. The prefix is scanned twice, once for the test and once for the cut, but a scan with IndexOf over a few hundred characters allocates nothing, so I prefer that to passing positions between methods.

I considered keeping the array and swapping the loop for string.Join with a count. That cures the repeated copying, but the split stays, and the split is what every short mail pays for. A StringBuilder has the same drawback. I also considered assigning only when the text is really too long, since at exactly 25 lines LimitText hands back the same text. I keep the threshold at 25 or more, because the input's value setter may adjust what it is given, and content_input then still receives the input's own value as it does today. The summary above the callback says the text is rebuilt at 25 lines, which stops being true, so its wording has to follow.

The send check has the same waste in smaller form. It splits content before testing the type, so a type 4 mail is split although the limit never applies to it. Testing the type first and then looking for the 25th break keeps the decision identical. For "hi\nthere" the present code compares 2 with 25 and passes; the new code finds a break at index 2, finds no second one and passes. With 26 lines the 25th break exists and error 10224 is still raised, while 25 lines go through.

The edges need care around the search start. After a break that is the last character, the next search begins at the text's length, which IndexOf accepts and answers with -1; the same holds for an empty string. A trailing newline therefore still counts as starting another line, as Split counts it. Only '\n' matters in both versions, so a '\r' before a break stays in the kept text just as it stays in the joined one. LimitText is private, so changing its parameter from an array to a string reaches no other class.

A test should pin the capping at 24, 25, 26 and 30 lines, with the first two coming back unchanged and the others ending after line 25 without a trailing newline. It should also cover an empty body and a body of 25 lines plus a final '\n', which is 26 lines and loses that last break. For sending, 25 lines must pass and 26 fail for type 0, and 26 must pass this check for type 4.

@@ -81,7 +81,7 @@
     /// <summary>
     /// Switches the body to editing mode and seeds the editor from static_desc, the last committed
     /// text. Then it caps the lines: with 30 lines, LimitText keeps the first 25. At exactly 25
-    /// lines the text is rebuilt unchanged.
+    /// lines the same text is written back.
     /// </summary>
     private void ContentInputTouchCallback()
     {
@@ -92,12 +92,11 @@
             m_ui_container["content_part_root"]["input_widget"].transform);
         m_ui_container["content_part_root"].active = true;
         string val = m_ui_container["content_part_root"]["content_scroll_ctl"].input.value;
-        string[] arrStr = val.Split('\n');
-        if (arrStr.Length >= SEND_MAX_LINE)
-        {
-            m_ui_container["content_part_root"]["content_scroll_ctl"].input.value = LimitText(arrStr);
-           
-            m_ui_container["content_part_root"]["content_input"].text = LimitText(arrStr);
+        if (FindLineBreak(val, SEND_MAX_LINE - 1) >= 0)
+        {
+            string limited = LimitText(val);
+            m_ui_container["content_part_root"]["content_scroll_ctl"].input.value = limited;
+            m_ui_container["content_part_root"]["content_input"].text = limited;
         }
     }
 
@@ -378,8 +377,7 @@
 
         // More than 25 lines is rejected, which matches the editor cap: 25 lines pass, 26 fail.
         // Type 4 is exempt.
-        string[] strs = content.Split('\n');
-        if(strs.Length > SEND_MAX_LINE && type != 4)
+        if(type != 4 && FindLineBreak(content, SEND_MAX_LINE) >= 0)
         {
             SetErrorWindow(DocmData.GetErrorDesc(10224));
             yield break;
@@ -508,26 +506,31 @@
     }
 
     /// <summary>
-    /// Rejoins at most the first SEND_MAX_LINE entries with '\n', without a trailing newline:
-    /// ["a","b"] gives "a\nb". An empty array gives an empty string.
-    /// </summary>
-    private string LimitText(string[] arr)
-    {
-        string strResult = string.Empty;
-
-        for (int i = 0; i < arr.Length && i < SEND_MAX_LINE ; ++i)
-        {
-            if (i == 0)
-            {
-                strResult = strResult + arr[i];
-            }
-            else
-            {
-                strResult = strResult + "\n" + arr[i];
-            }
-            
-        }
-        return strResult;
+    /// Keeps at most the first SEND_MAX_LINE lines, without the newline that ends the last of
+    /// them. A text within the limit is returned as it is.
+    /// </summary>
+    private string LimitText(string text)
+    {
+        int cut = FindLineBreak(text, SEND_MAX_LINE);
+        return cut < 0 ? text : text.Substring(0, cut);
+    }
+
+    /// <summary>
+    /// Index of the count-th '\n' in text, or -1 if there are fewer. A text with n breaks has
+    /// n + 1 lines.
+    /// </summary>
+    private int FindLineBreak(string text, int count)
+    {
+        int index = -1;
+        for (int i = 0; i < count; ++i)
+        {
+            index = text.IndexOf('\n', index + 1);
+            if (index < 0)
+            {
+                break;
+            }
+        }
+        return index;
     }
 
     public MailWriteView() : base()
